The FILETIME value type only says in its comment how to rebuild its 64-bit count, so any caller holding one has to repeat the shift-and-or by hand before handing it to DateTime, and nothing helps with the reverse. The struct should offer direct conversion to the combined count and to a DateTime, and building one from a DateTime, without changing its 8-byte layout.

Today _FILETIME is a bare pair of uint fields, dwLowDateTime at offset 0 and dwHighDateTime at offset 4, under sequential layout with Pack=4. Its summary spells out the recipe ((ulong)dwHighDateTime << 32) | dwLowDateTime and says DateTime.FromFileTime accepts that value cast to long. So the knowledge lives only in prose. Code that receives one of these structs, probably through some method of the control's main interface, has to copy the expression each time. It is easy to get subtly wrong, for example by leaving out the ulong cast so the shift happens on a 32-bit value. No helper exists for going from a DateTime back to the two halves at all.

I want three members on the struct itself. ToUInt64 returns the combined count exactly as the comment describes. ToDateTime passes that count, cast to long, to DateTime.FromFileTime. A static FromDateTime takes a DateTime, calls ToFileTime and splits the result into the two halves. Instance and static methods add no fields, so the struct stays blittable, 8 bytes, with the same offsets. The marshaling contract the rest of the file depends on is untouched. I put the helpers on the struct rather than in a separate utility class because this file already gathers the Windows value types together with their layout notes, and the conversion belongs next to the fields it reads. The helpers are members of the struct, so a caller finds them straight from the value they already hold.

Edge cases decide the details. A count above long.MaxValue turns negative when cast to long, and DateTime.FromFileTime throws ArgumentOutOfRangeException for a negative count. It also throws for a positive count past DateTime's range, and I document that rather than hiding it. On the way back, ToFileTime throws for dates before 1601, and otherwise yields a non-negative long. The low half is taken as ticks & 0xFFFFFFFF and the high half as ticks >> 32, so both casts to uint stay in range even under checked arithmetic. DateTime is named plainly, so the namespace gets a using System next to the existing interop usings. No existing name in the file collides with anything in System. The summary gets reworded to point at the helpers while keeping the worked example.

For high 1 and low 5, ToUInt64 gives 4294967301, the number the comment already quotes. ToDateTime gives 429.4967301 seconds after 1601-01-01 00:00 UTC, which is 00:07:09.4967301 UTC, expressed in local time. Going the other way, FromDateTime on a DateTime whose ToFileTime is 4294967301 yields dwHighDateTime 1 and dwLowDateTime 5. Before this change, a caller had to produce all of these values by hand.

A test should cover a round trip through FromDateTime and ToDateTime for a UTC value converted to local. It should check that high 1 and low 5 give 4294967301. It should check that a struct with dwHighDateTime 0x80000000 makes ToDateTime throw ArgumentOutOfRangeException. It should also check that Marshal.SizeOf of the struct is still 8.

@@ -10,6 +10,7 @@
  * layouts in unmanaged memory.
  */
 namespace Pellenix.XView3D { 
+ using System;
  using System.Runtime.InteropServices;
  using System.Runtime.CompilerServices;
  
@@ -514,9 +515,9 @@
 
  /// <summary>
  /// Matches the native FILETIME layout: a 64-bit count split into two unsigned 32-bit halves, 8
- /// bytes with 4-byte alignment. Rebuild the value as ((ulong)dwHighDateTime &lt;&lt; 32) |
- /// dwLowDateTime. For example, high 1 and low 5 give 4294967301, and DateTime.FromFileTime accepts
- /// that value cast to long.
+ /// bytes with 4-byte alignment. ToUInt64 rebuilds the value as ((ulong)dwHighDateTime &lt;&lt; 32) |
+ /// dwLowDateTime. For example, high 1 and low 5 give 4294967301. ToDateTime and FromDateTime
+ /// convert to and from DateTime; the methods add no fields, so the layout is unchanged.
  /// </summary>
  [StructLayout(LayoutKind.Sequential, Pack=4)]
  public struct _FILETIME {
@@ -530,6 +531,33 @@
   /// High 32 bits, at offset 4.
   /// </summary>
   public uint dwHighDateTime;
+  
+  /// <summary>
+  /// Combines the two halves into the 64-bit count, the high half in the upper 32 bits.
+  /// </summary>
+  public ulong ToUInt64() {
+   return ((ulong)dwHighDateTime << 32) | dwLowDateTime;
+  }
+  
+  /// <summary>
+  /// Converts the count to local time through DateTime.FromFileTime. A count above long.MaxValue
+  /// or beyond the range of DateTime throws ArgumentOutOfRangeException.
+  /// </summary>
+  public DateTime ToDateTime() {
+   return DateTime.FromFileTime((long)ToUInt64());
+  }
+  
+  /// <summary>
+  /// Builds the struct from DateTime.ToFileTime, splitting the count into its two halves. Dates
+  /// before 1601 throw ArgumentOutOfRangeException from ToFileTime.
+  /// </summary>
+  public static _FILETIME FromDateTime(DateTime value) {
+   long ticks = value.ToFileTime();
+   _FILETIME result;
+   result.dwLowDateTime = (uint)(ticks & 0xFFFFFFFF);
+   result.dwHighDateTime = (uint)(ticks >> 32);
+   return result;
+  }
  }
 
  /// <summary>
